Rendering a text tree is all or nothing: both the tree and a single node always write every level beneath them, so a large tree cannot be shown as a short outline. Callers should be able to ask either one for text down to a depth they choose. Where the text stops, it should say how many direct children are left out, at the indent those children would have had, and the parent's closing text should still appear. Nodes with a header and footer should be able to supply their own wording for that spot. Renders without a depth must stay exactly as they are.

BuildText on a node writes the node's start, opens its content level, builds every child through `child?.BuildText(builder)`, closes the level and writes the end. Nothing in that walk can say stop. The tree forwards to its Root in the same way, and GetText on either one spawns a builder, runs the whole walk and returns the string. A caller who wants only the top of a large tree has to render all of it.

Trimming the finished string from outside does not work well. A header can span several lines, so a line count says nothing about depth. Cutting by indent would also need the caller to know how the builder writes a level. The footer of a node comes after all its children, so a plain cut loses it and leaves an opened block with no end. The walk itself is the only place that knows where a level starts and stops, so the limit belongs there.

I make the limit an argument that travels with the recursion. Each node receives the number of levels it may still build below itself and hands its children one less. Zero means the node writes itself but not its children. The root therefore counts as depth 0, and a limit of 1 gives the root plus its direct children. Starting from a node in the middle works the same way, because the number is relative to wherever the walk begins.

The other obvious home for the limit is a property on the node or the tree. I don't want that here. These nodes come from a pool, so any such setting has to be reset on despawn, and two renders of the same tree at different depths would have to change shared state between them. The depth is a fact about one render, not about the node.

I also leave the signatures of OnStart, OnContentStart, OnContentEnd and OnEnd alone. Handing them the remaining depth would let each subclass decide what to do, but it would break every existing override and scatter one rule over many classes. The same caution makes me add separate overloads instead of an optional parameter on the existing methods, so the present signatures survive unchanged.

The one-argument BuildText on a node then passes `int.MaxValue` to the new form. The value drops by one per level, and no real tree comes near using it up, so the branch that hides children is never taken on that path. The order of calls is what it is today: start, content start, each child that is not null, content end, end. GetText without an argument goes the same way on both classes. The tests spawn a TextTree from the pool and attach nodes made by `tree.Root.SpawnNode(typeof(SimpleTextTreeNode))`, and nothing in that path changes.

When the limit is reached and children exist, dropping them silently would be misleading, since the result would look like a node with nothing under it. So the node gets a hook that runs in place of its children, and the default writes a short marker such as "... (3 hidden)". It runs between OnContentStart and OnContentEnd, which puts it at the level the children would have had, because hasContent is still computed from ChildCount and `builder.Indent(1)` has already happened.

The number in the marker counts direct children only. Counting every node below would be more informative in some cases, but it means walking the whole subtree that the limit is there to avoid. The hook's summary says which number it gets, so nobody writing an override takes it for a total.

Null entries need a decision, because the present loop tolerates them with `child?.`. The count skips them, so the marker reports only children that would really have been built. If every entry is null the count is zero and the hook is not called. In that case the level still opens and closes, exactly as it does in a full render. A leaf at the limit also counts zero and gets no marker, which matters because a limit equal to the real depth of the tree should give the same text as no limit at all.

Take a plain root with one SimpleTextTreeNode whose header is "Enemies" and footer is "end", holding three leaves with the headers "Orc", "Elf" and "Rat". Today GetText() writes "Enemies" at level 1, the three names at level 2 and "end" at level 1, and there is no other choice. With the new code GetText() still gives that. GetText(1) writes "Enemies" at level 1, "... (3 hidden)" at level 2 and "end" at level 1. GetText(2) reaches the leaves with a remaining depth of 0, finds nothing hidden under them, and matches the full text.

GetText(0) on the same tree stops at the root. The plain root writes nothing of its own, so the output is the single marker "... (1 hidden)" at level 1. A negative limit takes the same branch, since the test is `maxDepth > 0`. I prefer that to throwing: a caller who subtracts from a depth and goes below zero most likely wants the least text possible, and the summary on the node's method states it.

SimpleTextTreeNode lets its user fill in text without subclassing, so it should offer the same for the marker. A third builder next to Header and Footer fits the pattern: when it holds text, that text goes through AppendBlock and takes the current indent on every line, and when it is empty the base marker is used. This differs slightly from Header and Footer, where empty means nothing is written, so the property has its own summary to say so.

That third builder brings a pooling duty. OnDespawn clears Header and Footer so that a reused node starts clean, and the new one has to be cleared with them. Otherwise a node that once said "42 orcs" would say so again in an unrelated tree, and only when that tree is rendered with a limit, which is a hard fault to track down. The summary there speaks of both builders, so it has to change as well.

Tests should pin the boundaries: limits of 0, 1 and the exact depth of the tree, with the last compared against the unlimited text. One case should check that the footer still follows the marker and that a sibling after a cut node keeps its level. Another should set custom wording, despawn the node, spawn one again and confirm the default marker returns. A last one can compare GetText on the tree with GetText on its Root at the same limit, since the two should agree.

@@ -3,7 +3,8 @@
  * node writes its start, indents if it has children, builds each child in order, dedents, and then
  * writes its end. SimpleTextTreeNode fills its start and end from its own Header and Footer
  * builders as indented blocks. GetText on a tree or a node spawns a pooled builder for one render
- * and returns the text.
+ * and returns the text. Both also take a depth limit: children below it are not built, and their
+ * parent writes a short marker in their place.
  */
 using UnityEngine;
 using Utility.PoolSystem;
@@ -21,13 +22,24 @@
         {
             Root.BuildText(builder);
         }
+        /// <summary>
+        /// The root is depth 0, so a maxDepth of 1 writes the root and its direct children.
+        /// </summary>
+        public void BuildText(TextBuilder builder, int maxDepth)
+        {
+            Root.BuildText(builder, maxDepth);
+        }
         public string GetText()
+        {
+            return GetText(int.MaxValue);
+        }
+        public string GetText(int maxDepth)
         {
             // ToString runs inside the using block, so the text is captured before the builder is
             // disposed.
             using (var builder = TextBuilder.Spawn())
             {
-                BuildText(builder);
+                BuildText(builder, maxDepth);
                 return builder.ToString();
             }
         }
@@ -45,6 +57,14 @@
                 builder.Indent(1);
             }
         }
+        /// <summary>
+        /// Runs in place of the children when the depth limit hides them, at the level they would
+        /// have had. hiddenCount covers the direct children only, not every node below.
+        /// </summary>
+        protected virtual void OnChildrenHidden(TextBuilder builder, int hiddenCount)
+        {
+            builder.AppendBlock("... (" + hiddenCount + " hidden)");
+        }
         public virtual void OnContentEnd(TextBuilder builder, bool hasContent)
         {
             if (hasContent)
@@ -57,6 +77,15 @@
         protected virtual void OnEnd(TextBuilder builder) { }
 
         public void BuildText(TextBuilder builder)
+        {
+            // No real tree is this deep, so nothing is ever hidden on this path.
+            BuildText(builder, int.MaxValue);
+        }
+        /// <summary>
+        /// Builds at most maxDepth levels below this node. At 0 or less the node writes only itself,
+        /// and OnChildrenHidden stands in for its children.
+        /// </summary>
+        public void BuildText(TextBuilder builder, int maxDepth)
         {
             OnStart(builder);
 
@@ -65,9 +94,28 @@
             var hasContent = ChildCount != 0;
             OnContentStart(builder, hasContent);
 
-            foreach (TextTreeNode child in childList)
-            {
-                child?.BuildText(builder);
+            if (maxDepth > 0)
+            {
+                foreach (TextTreeNode child in childList)
+                {
+                    child?.BuildText(builder, maxDepth - 1);
+                }
+            }
+            else
+            {
+                // Null entries are never built, so they do not count as hidden either.
+                var hiddenCount = 0;
+                foreach (TextTreeNode child in childList)
+                {
+                    if (child != null)
+                    {
+                        hiddenCount++;
+                    }
+                }
+                if (hiddenCount > 0)
+                {
+                    OnChildrenHidden(builder, hiddenCount);
+                }
             }
 
             OnContentEnd(builder, hasContent);
@@ -76,9 +124,13 @@
         }
         public string GetText()
         {
+            return GetText(int.MaxValue);
+        }
+        public string GetText(int maxDepth)
+        {
             using (var builder = TextBuilder.Spawn())
             {
-                BuildText(builder);
+                BuildText(builder, maxDepth);
                 return builder.ToString();
             }
         }
@@ -101,6 +153,11 @@
         /// </summary>
         public TextBuilder Header { get; } = new TextBuilder();
         public TextBuilder Footer { get; } = new TextBuilder();
+        /// <summary>
+        /// Written in place of the children when a depth limit hides them. Unlike Header and Footer,
+        /// an empty one falls back to the default marker.
+        /// </summary>
+        public TextBuilder Placeholder { get; } = new TextBuilder();
 
         protected override void OnStart(TextBuilder builder)
         {
@@ -109,6 +166,17 @@
                 builder.AppendBlock(Header.ToString());
             }
         }
+        protected override void OnChildrenHidden(TextBuilder builder, int hiddenCount)
+        {
+            if (Placeholder.Length > 0)
+            {
+                builder.AppendBlock(Placeholder.ToString());
+            }
+            else
+            {
+                base.OnChildrenHidden(builder, hiddenCount);
+            }
+        }
         protected override void OnEnd(TextBuilder builder)
         {
             if (Footer.Length > 0)
@@ -118,13 +186,15 @@
         }
 
         /// <summary>
-        /// Both builders are cleared so a reused node starts with no header and no footer.
+        /// All three builders are cleared so a reused node starts with no header, no footer and the
+        /// default marker for hidden children.
         /// </summary>
         protected override void OnDespawn(PoolEventContext context)
         {
             base.OnDespawn(context);
             Header.Clear();
             Footer.Clear();
+            Placeholder.Clear();
         }
     }
 }
